Dragging a report control off the panel does not behave consistently. On mouse release, deletion depends on where the pointer is rather than where the control is. A control can therefore be deleted while part of it still shows, or kept with nothing of it in sight. A release outside the panel can also delete the selected control when nothing is being dragged. Controls discarded by a release or an abandoned drop stay selected, leaving a stray frame, and Delete then fails. A release should remove only a dragged control that is off the panel. A removed control should be deselected, with hosts notified.

Two handlers take a control off the panel when it is carried away: CPDragPanel_DragLeave, for a control that was being dropped from a drag source, and CPDragPanel_MouseUp, for one already on the panel. Both call Controls.Remove and then EndDragging, and neither touches CurrentControl. The panel therefore goes on treating a control it no longer contains as the selected one.

That has two visible consequences. EndDragging redraws the selection frame around whatever is selected, so a control discarded near an edge can leave a dotted outline around nothing. Worse, the Delete branch of the key handler takes CurrentControl.Parent as a CPDragPanel and immediately calls EraseSelection on it. A control that has been removed has no parent, so the variable is null and pressing Delete throws a NullReferenceException.

The second problem is the test in CPDragPanel_MouseUp. It compares e.X and e.Y, the pointer, with the panel size, and adds the control's width or height on the left and top sides only. The pointer is not the control's corner: it sits wherever the user grabbed it. MoveControl already answers the same question from the control's own Location and size, and reports ShowControlsPosition(null) when nothing overlaps. So the two can disagree about whether a control has left.

Take a 60-wide control grabbed 50 pixels from its left edge and released with the pointer at X = -55. The present test computes -55 + 60 = 5, which is not below zero, so the control stays. Yet its left edge is at -105 and its right edge at -45, so no part of it can be seen. Under the position test, -45 is below zero, the control counts as gone and the release removes it.

The opposite case is just as easy to reach. On a 231-wide panel, a 60-wide control grabbed 30 pixels in and released at X = 240 is deleted today, because 240 is greater than 231. Its left edge is at 210, so about twenty pixels of it are still showing and the last move has reported it as inside. With the control's own bounds, 210 is not beyond 231 and its right edge is well past zero, so it stays where the user left it. The same reasoning protects a label whose MoveDirection allows only one axis: the pointer can wander off the other side while the label has not moved that way.

The mouse-up handler also never asks whether a move is in progress. It returns only for Editing or a missing selection, so a press on an empty part of the panel, released outside, probably deletes a control that merely happens to be selected. Requiring Dragging closes that hole. It also matters for a control that sits outside the panel for some other reason, since the position test alone would let an unrelated release remove it.

I prefer lifting the overlap test out of MoveControl into one private method over writing a corrected copy in the mouse handler. Two copies of a four-part comparison are how the rules drift apart, and the position rule is the one hosts already hear about through notifications. I keep its inclusive edges: a 50-wide control at X = -50 ends exactly at 0 and still counts as inside. That looks generous, but the hit test accepts one pixel around a control, so such a control can still be grabbed, and the notifications given during a move keep their present boundary.

For the removal itself I want one private helper that removes the control, sets CurrentControl to null and refreshes. Going through the property matters because its setter is what tells ShowControlsPosition subscribers that nothing is selected. Guarding the Delete branch against a missing parent instead would hide the exception but leave the stray frame and the wrong selection. Clearing the selection deals with the cause, and then the Delete branch never meets a parentless control by this route.

Order is the subtle part. EndDragging closes an open edit box through the selected control, so if I clear the selection first, a drag that enters during an edit and leaves again could strand that box on the panel. I therefore read the decision while Dragging is still true, call EndDragging with the selection intact, and remove the control afterwards. EndDragging draws the frame once more on the way, which is why the helper ends with a Refresh. The cost is one additional repaint on a discard, which is acceptable.

The Delete branch can use the same helper for its removal and deselection. I leave its EraseSelection call and its explicit ShowControlsPosition(null) in place, so subscribers there hear what they hear today. In the two drag paths the null notification at removal is new. Hosts already have to accept null from the Delete branch, so I expect no trouble, though the reporting dialog's handlers still have to be checked for anything that reads CurrentControl after a release. I do not dispose the removed control, because Delete does not do so either and a host may still hold a reference.

The header and footer panels derive from this class, and labels reach it through their Parent, so I keep every public and event member as it is and make both helpers private. The summary on the position delegate also needs to name the cases that now produce null, since an abandoned drop and a release outside become two of them.

Tests should pin both example releases, one removed and one kept, and the exact edge at X = -50 for a 50-wide control. They should also check that a release outside with Dragging false leaves the selected control on the panel. After a removal by release, and after a drag that enters and leaves, CurrentControl should be null, a ShowControlsPosition subscriber should have received null, and Delete should pass without an exception. One more case should open a label edit, drag something in and out again, and confirm that the edit box is hidden.

@@ -20,8 +20,9 @@
     public partial class CPDragPanel : UserControl
     {
         /// <summary>
-        /// Raised with the newly selected control, or with null when the selection is deleted or a
-        /// dragged control leaves the panel bounds.
+        /// Raised with the newly selected control, or with null when the selected control is taken
+        /// off the panel (Delete key, release outside the panel, abandoned drop) or while a dragged
+        /// control lies outside the panel bounds.
         /// </summary>
         public delegate void ShowControlsPositionDelegate(Control control);
         private Control previousControl;
@@ -364,10 +365,15 @@
         private void CPDragPanel_DragLeave(object sender, EventArgs e)
         {            
             // Removal happens only while still dragging, so a drag leaving the panel discards the
-            // control made in DragEnter.
-            if (Dragging)
-                this.Controls.Remove(CurrentControl);            
+            // control made in DragEnter. The flag is read first because EndDragging clears it.
+            bool discard = Dragging;
+
+            // EndDragging closes an open edit box through the selected control, so the selection
+            // is cleared only afterwards.
             EndDragging();
+
+            if (discard)
+                RemoveCurrentControl();
         }
 
         private void CPDragPanel_DragDrop(object sender, DragEventArgs e)
@@ -432,13 +438,17 @@
             if (Editing || CurrentControl == null)
                 return;
 
-            // Releasing outside the panel deletes the control; the test uses the pointer position
-            // and allows up to the control's width or height beyond the left and top edges.
-            // Example: for a 60-wide control, release at X = -70 removes it, at X = -50 keeps it.
-            if (e.X + CurrentControl.Width < 0 || e.X > this.Width || e.Y + this.CurrentControl.Height < 0 || e.Y > this.Height)
-                this.Controls.Remove(this.CurrentControl);
-
+            // Releasing a dragged control outside the panel deletes it; the control's own bounds
+            // decide, not the pointer, which may be anywhere within the control's grab area.
+            // Example: a 60-wide control grabbed 50 pixels in and released at X = -55 lies at
+            // X = -105 and is removed.
+            bool draggedOff = Dragging && !OverlapsPanel(CurrentControl);
+
+            // The selection is still needed by EndDragging, so the control is removed afterwards.
             EndDragging();
+
+            if (draggedOff)
+                RemoveCurrentControl();
         }
 
         private void CPDragPanel_DoubleClick(object sender, EventArgs e)
@@ -561,12 +571,9 @@
                 // subscriber.
                 if (_UpdateControlPosition != null && _GetDisplayFont != null)
                 {
-                    // The control counts as inside while any part overlaps the panel, edges
-                    // included. Example: on a 231-wide panel a 50-wide control at X = -60 ends at
-                    // -10, so subscribers get ShowControlsPosition(null) instead of a position
-                    // update.
-                    if (CurrentControl.Location.X + CurrentControl.Width >= 0 && CurrentControl.Location.X <= this.Width
-                    && CurrentControl.Location.Y + CurrentControl.Height >= 0 && CurrentControl.Location.Y <= this.Height)
+                    // Outside the panel subscribers get ShowControlsPosition(null) instead of a
+                    // position update; a mouse release there removes the control by the same test.
+                    if (OverlapsPanel(CurrentControl))
                     {
                         _UpdateControlPosition(CurrentControl);
                     }
@@ -595,6 +602,30 @@
             // frame is drawn again afterwards.
             this.Refresh();
             DrawSelection();
+        }
+
+        /// <summary>
+        /// True while any part of the control overlaps the panel. The edges count as inside,
+        /// because CheckControl can still hit a control that only touches them. Example: on a
+        /// 231-wide panel a 50-wide control at X = -50 is inside, at X = -60 it is outside.
+        /// </summary>
+        private bool OverlapsPanel(Control control)
+        {
+            return control.Location.X + control.Width >= 0 && control.Location.X <= this.Width
+                && control.Location.Y + control.Height >= 0 && control.Location.Y <= this.Height;
+        }
+
+        /// <summary>
+        /// Takes the selected control off the panel and clears the selection with it, so no frame
+        /// or key handling refers to a control without a parent.
+        /// </summary>
+        private void RemoveCurrentControl()
+        {
+            this.Controls.Remove(CurrentControl);
+            // The setter tells ShowControlsPosition subscribers that nothing is selected.
+            CurrentControl = null;
+            // Wipes a frame that was drawn around the control before its removal.
+            this.Refresh();
         }
 
         public void DrawSelection()
@@ -670,8 +701,7 @@
                     case Keys.Delete:
                         CPDragPanel c = this.CurrentControl.Parent as CPDragPanel;
                         c.EraseSelection();
-                        this.Controls.Remove(this.CurrentControl);
-                        this.CurrentControl = null;
+                        RemoveCurrentControl();
                         
                         if(_ShowControlsPosition != null)
                             _ShowControlsPosition(null);
